When loading the stock ledger detail page fails, for example because the connection drops for a moment, the user sees an error dialog and the page then stays empty for good. Leaving it and coming back does nothing, because the page treats the failed attempt as finished. It should load again the next time it appears, and keep doing so until the history has actually arrived. After a successful load it must still not reload. If the page appears again while a load is still running, that must not start a second one alongside it.

The fault is in how OnAppearing decides that its work is done. It awaits GetData and then sets IsInitialized to true unconditionally. GetData has its own catch, which shows the exception message in a dialog and then lets the method finish normally. From OnAppearing's side, a load that failed and a load that worked look the same, so the flag goes up in both cases. The comment on the flag even says that a failed load is not retried when the page reappears.

Take a page opened with all three query values present, where a call inside GetData throws. Today the dialog shows, GetData completes, and IsInitialized becomes true. On the next appearance the first check sees true and returns, so the page keeps whatever it had, which is no history. With the new logic GetData gives false for that attempt, IsInitialized stays false, and the next appearance loads again. If that second attempt succeeds, GetData gives true and the third appearance returns early, as it does now after a good load.

I want GetData to report its outcome as a bool rather than let its exceptions escape. Rethrowing would move the error dialog into OnAppearing, and because that is an async void override, anything not caught there would be unhandled. GetData could also set IsInitialized itself at the point of success, but then the page's load state would be written in two methods. Returning the result keeps the decision in OnAppearing, next to the check that reads it, and leaves the dialog and the hiding of the loading indicator where they are.

The true result belongs directly after ItemHistoryList receives the grouped list, since that is the moment the page has what it exists to show. Every other way through ends at a single false after the finally block. That covers the exception path, and also the case where the history comes back as null and no list is assigned. I count null as not loaded, because the page has nothing new to show and asking again on the next visit is cheap. An item with no movements, returned as an empty list, still counts as loaded: the grouping gives zero groups, the list is assigned, and the answer is true.

There is a second gap in the same check. IsInitialized only changes after the await, so an appearance that happens while the first load is in flight passes the test and starts another GetData. That matters more once failures leave the flag false, because the error dialog is awaited inside GetData; if that dialog makes the page appear again when it closes, a retry could follow at once and produce another dialog. How the dialog is presented still has to be checked, but a flag that stays up for the whole of GetData, including its dialog, covers appearances during that time either way. I reset it in a finally block so that an exception from hiding the indicator cannot leave the page locked.

A permanent failure behaves a little differently from before. If ItemId is "abc", Guid.Parse fails on every attempt, so the user gets one dialog on each visit instead of one in total. I accept that: an explanation each time is better than a blank page with none. There is no loop or timer, so a retry only ever follows a new appearance. Blank query values still skip loading altogether.

Nothing outside the page should notice. AppShell registers it as a route by type, and the constructor and public properties keep their shape. GetData is private, so its changed return type reaches only OnAppearing. The comments on the flag, on OnAppearing, on GetData and at the top of the file describe the old rule or leave out the new one, so they have to follow.

A test should pin down three things: a failed first load followed by a reappearance requests the data again, a successful load followed by a reappearance does not, and two appearances during one slow load produce a single request. A null history followed by a real one is worth a case too, since it fails without any dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows one item's stock movements in the current user's default warehouse, for a date range
  * passed in as Shell query parameters. The constructor builds a grouped CollectionView in code and
- * binds it to ItemHistoryList. OnAppearing calls GetData once, and only when all three query
- * values are present. GetData loads the item, currencies, warehouse and history, then groups the
+ * binds it to ItemHistoryList. OnAppearing calls GetData when all three query values are present,
+ * and calls it again on later appearances until a load succeeds. GetData loads the item,
+ * currencies, warehouse and history, and then groups the
  * rows by transaction type. OnSizeAllocated switches shared column widths between phone and tablet
  * layouts and flips two visibility flags that header and row labels bind to.
  */
@@ -34,10 +35,15 @@
         /// </summary>
         CollectionView collectionView;
         /// <summary>
-        /// Set after GetData returns, and GetData catches its own exceptions, so a failed load is
-        /// not retried when the page reappears.
+        /// Takes the result of GetData, so it turns true only after a successful load. A failed
+        /// load leaves it false and is tried again when the page reappears.
         /// </summary>
         bool IsInitialized = false;
+        /// <summary>
+        /// True while GetData runs, including the time its error dialog is awaited, so that an
+        /// appearance in between does not start a second load.
+        /// </summary>
+        bool IsLoadRunning = false;
         /// <summary>
         /// Keyed by currency id; GetData uses it only to copy dec_place onto history rows.
         /// </summary>
@@ -213,17 +219,25 @@
 
         /// <summary>
         /// If any query value is blank, nothing loads and IsInitialized stays false, so a later
-        /// appearance tries again.
+        /// appearance tries again. The same holds after a failed load. While a load is still
+        /// running, a further appearance does nothing.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            if (IsInitialized)
+            if (IsInitialized || IsLoadRunning)
                 return;
             if (!string.IsNullOrWhiteSpace(ItemId) && !string.IsNullOrWhiteSpace(SelectedsDate) && !string.IsNullOrWhiteSpace(SelectedeDate))
             {
-                await GetData();
-                IsInitialized = true;
+                IsLoadRunning = true;
+                try
+                {
+                    IsInitialized = await GetData();
+                }
+                finally
+                {
+                    IsLoadRunning = false;
+                }
             }
         }
 
@@ -262,7 +276,11 @@
         /// Any exception along the way becomes an error dialog. The finally block hides the loading
         /// indicator whether the load succeeded or failed.
         /// </summary>
-        async Task GetData()
+        /// <returns>
+        /// True once ItemHistoryList holds the loaded history; false after an exception or when the
+        /// history result is null.
+        /// </returns>
+        async Task<bool> GetData()
         {
             try
             {
@@ -319,6 +337,7 @@
                     // Assigned only once, after all groups are built, so the view is notified a
                     // single time.
                     ItemHistoryList = groupList;
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -329,6 +348,8 @@
             {
                 await AlertDialog.HideLoading();
             }
+            // Reached after an exception or a null history; OnAppearing then tries again later.
+            return false;
         }
 
         /// <summary>
